Clearing the whiteboard is one action for the user, but undo does not treat it as one. After RemoveAllElements with undo enabled, each Undo brings back a single element, starting with the last, so a board with thirty strokes needs thirty undos. Because they return last first, overlapping strokes can also end up stacked the wrong way round. One Undo should bring back everything the clear removed, in the original order, and one Redo should clear it again. Actions recorded singly must still undo one at a time, and one element that fails to restore must not cost the others.

RemoveAllElements walks the elements and, when canUndo is true, hands MakeUndoable a separate DeleteElementMemto for each. MakeUndoable pushes each one onto undoStack, and Undo pops exactly one memento per call. So the history has no idea that those mementos came from a single clear. The comment above the loop even spells out the result: each undo step restores one element, last element first. The operation form calls RemoveAllElements(true) and Undo on the board, so a user can run straight into this.

Take a board holding A, B and C, drawn in that order. Today a clear leaves undoStack with the deletes of A, B and C, C on top. The first Undo restores C, the second B, the third A. With the new lines the clear pushes one step holding all three deletes, and the first Undo restores A, then B, then C. The next Redo takes that one step back and clears the board again.

The order matters as much as the count. DeleteElementMemto.Restore lives elsewhere, but it probably puts its element back through the board's add path, which most likely appends to the list. If so, the present sequence rebuilds the board as C, B, A, and a stroke that used to lie on top comes back underneath. Restoring the deletes in the order they were collected gives A, B, C. That still has to be checked against the memento class, but going forward through the step is right for any restore that appends.

The obvious alternative is a composite memento, one more IEditMemto that wraps the others. That would keep the stacks as they are, but it adds a type tied to the memento interface purely for the board's bookkeeping, and I would first have to confirm everything that interface demands. Grouping is a concern of the history, so I prefer to let the stacks hold steps, where a step is a list of one or more mementos. Both stacks are private, so their element type can change without touching callers.

Calling Undo repeatedly until the clear is used up is no better. The board would need to remember how many entries belong to the clear, and the same count would have to survive the trip to redoStack and back. It would also keep the last-first order. A list carries its own boundary, and its order needs no extra state.

MakeUndoable stays public with the same signature and wraps its memento in a step of one, so whatever is recorded through it still undoes singly. The checks that matter move to the shared recording method: nothing is recorded while isInUndoRedo is set, and a new step discards the redo history. An empty step is ignored as well. That covers RemoveAllElements(false), which collects nothing, and a clear on an empty board. In both cases the present loop never reaches MakeUndoable, so redoStack is left alone, and it must stay that way.

Failure handling needs care, because grouping could easily make it worse. Today a Restore that throws is swallowed and only that one memento disappears; the rest of the clear is still on undoStack. If I kept a single try around a whole step, a failure on B would leave A restored while B and C vanished from both stacks. So the catch goes around each Restore. With A, B and C where B throws, A and C come back, and the opposite step holds just their two inverses. If every restore fails, nothing is pushed, which matches what a failed single memento does now.

Undo and Redo then do the same thing with the stacks swapped, so one helper that takes a source and a target serves both. Both methods keep setting isInUndoRedo before the call and clearing it afterwards, which means the whole step is restored under the flag and any add or remove made by a Restore is not recorded as a new action. The inverses are collected in the same order as the step, so a clear that is undone, redone and undone again still restores A, B, C.

One cost remains. Each Restore probably redraws the window and may raise change events on its own, so undoing a large clear does all that work within one call instead of spreading it over many. Batching the redraws would mean changing how mementos talk to the board, and that is a separate matter from what counts as one undo.

A test should draw or add three elements with undo enabled, clear with RemoveAllElements(true), and check that a single Undo takes ElementsCount from 0 to 3 and a single Redo takes it back to 0. A second Undo should give 3 again. It should also pin down that two elements added separately still need two undos, and that clearing an empty board leaves an available redo in place. Stacking order deserves its own check, through overlapping elements in the rendered bitmap.

@@ -5,7 +5,8 @@
  * resizes it, and mouse up removes it and adds it again with an undo entry. While an element holds
  * the lock from SetElementLock, mouse events go to that element instead of this path.
  * DrawOnBitmapBuffer renders every element onto the bitmap it is given. Undo and Redo move
- * mementos between two stacks, and a flag stops restores from recording new entries.
+ * steps of one or more mementos between two stacks, so clearing the board is a single step, and
+ * a flag stops restores from recording new entries.
  */
 using log4net;
 using Zenvitor.ZenbeVex.DrawingEdit;
@@ -356,17 +357,19 @@
 
         public void RemoveAllElements(bool canUndo)
         {
-            // One DeleteElementMemto is pushed per element in list order, so each undo step
-            // restores one element, last element first.
+            // The mementos are collected in list order and recorded as one step, so a single undo
+            // brings every element back in its original order.
+            List<IEditMemto> clearStep = new List<IEditMemto>();
             foreach (EditElement element in elements)
             {
                 element.Selected = false;
 
                 if (canUndo)
-                    this.MakeUndoable(new DeleteElementMemto(this, element));
+                    clearStep.Add(new DeleteElementMemto(this, element));
 
                 
             }
+            RecordStep(clearStep);
             elements.Clear();
             this.UpdateShow();
             
@@ -405,8 +408,9 @@
 
         #region Undo/Redo
 
-        private Stack<IEditMemto> undoStack = new Stack<IEditMemto>();
-        private Stack<IEditMemto> redoStack = new Stack<IEditMemto>();
+        // Each entry is one user action: the mementos in it are restored together.
+        private Stack<List<IEditMemto>> undoStack = new Stack<List<IEditMemto>>();
+        private Stack<List<IEditMemto>> redoStack = new Stack<List<IEditMemto>>();
         /// <summary>
         /// While true, MakeUndoable ignores new mementos, so the add and remove calls a Restore
         /// makes are not recorded again, and CanUndo and CanRedo report false.
@@ -439,14 +443,44 @@
 
         public void MakeUndoable(IEditMemto memto)
         {
-            if (isInUndoRedo || memto == null)
+            if (memto == null)
+                return;
+
+            RecordStep(new List<IEditMemto> { memto });
+        }
+
+        private void RecordStep(List<IEditMemto> step)
+        {
+            // An empty step changed nothing, so it must not discard the redo history either.
+            if (isInUndoRedo || step.Count == 0)
                 return;
 
             // A new recorded action discards the redo history.
             if (this.CanRedo)
                 redoStack.Clear();
 
-            undoStack.Push(memto);
+            undoStack.Push(step);
+        }
+
+        private static void RestoreStep(Stack<List<IEditMemto>> source, Stack<List<IEditMemto>> target)
+        {
+            // Restore returns the opposite memento. These are kept in the same order and go on the
+            // target stack as one step, so repeated undo and redo move it back and forth.
+            List<IEditMemto> oppositeStep = new List<IEditMemto>();
+            foreach (IEditMemto memto in source.Pop())
+            {
+                // A memento whose Restore throws is dropped alone; the rest are still restored.
+                try
+                {
+                    oppositeStep.Add(memto.Restore());
+                }
+                catch
+                {
+                }
+            }
+
+            if (oppositeStep.Count > 0)
+                target.Push(oppositeStep);
 
         }
 
@@ -473,17 +507,7 @@
                 return;
 
             isInUndoRedo = true;
-            try
-            {
-                IEditMemto undoMemto = undoStack.Pop();
-                // Restore returns a memento, which goes on the redo stack. Redo does the same in
-                // reverse, so repeated undo and redo move one entry back and forth. If Restore
-                // throws, the popped memento is on neither stack.
-                redoStack.Push(undoMemto.Restore());
-            }
-            catch
-            {
-            }
+            RestoreStep(undoStack, redoStack);
             isInUndoRedo = false;
         }
 
@@ -493,14 +517,7 @@
                 return;
 
             isInUndoRedo = true;
-            try
-            {
-                IEditMemto redoMemto = redoStack.Pop();
-                undoStack.Push(redoMemto.Restore());
-            }
-            catch
-            {
-            }
+            RestoreStep(redoStack, undoStack);
 
             isInUndoRedo = false;
         }
